A set of profile properties belongs to exactly one profile definition, so giving several profiles the same properties means one set per profile. Today a caller must take an existing set apart and pass its name, description and properties back in by hand with the new profile. If the caller keeps add-on lists, those must be updated separately. Nothing directly says whether two sets differ only in their profile either.

Callers should be able to apply an existing set to another profile in the same database in one step, without creating duplicates, and recognise sets that match apart from their profile. Existing results must stay as they are.

The need comes from the shape of the data. ProfileDefinition is a single Entry<IfcId>, readonly, and it doubles as the host that the object attaches to as an add-on. One instance therefore serves one profile, and when ten profiles share the same properties there have to be ten instances that differ in that one field. That is a normal thing to want when building a model, and the class gives no direct help with it.

What exists is Spawn. It returns the object with the lowest matching id if the database reports a match, and otherwise creates one with the id MaxIfcId()+1 and registers it. That is the right behaviour for this job, but it takes all the content separately. A caller who already holds a suitable set has to copy three entries out of it, wrap the new profile id in an Entry, and get the order right among several arguments of the same type. Swapping name and description compiles without complaint.

I want an instance method, SpawnForProfile, that takes the target profile id and fills in the rest from the object itself. It goes through Spawn instead of calling a constructor, because the public constructor registers a new entry on every call and repeated use would fill the database with equal sets. The original object is not altered, which its readonly field would prevent anyway, so this is applying a set to a further profile and not moving it.

Take a set with id 12, name #3, properties (#5,#6) and profile #7, in a database whose MaxIfcId is 41 and which holds no equal set for profile #9. At present the caller passes #3, the description, (#5,#6) and a wrapped #9 to Spawn and gets object 42. With the new method, SpawnForProfile on object 12 with #9 gives the same object 42 from one argument. Asking a second time finds 42 by content and returns it again, so nothing is duplicated.

Asking for #7 on that same object needs a decision. Left to Spawn, the answer would be the lowest equal id, which could be a different object, say 8, if the database already contains a duplicate. A set that already belongs to the requested profile is its own best answer, so I return the object itself in that case. I compare ids with Equals, since IfcId already serves as a dictionary key in the add-on maps and so probably has value equality; that is worth confirming.

A null target is the other case to settle. A set with no profile attaches to nothing, so applying one to IfcId.Null would quietly produce an orphan, the opposite of what the caller asked for. I throw an ArgumentException that names the object instead. I do not check that the id refers to an existing profile object: Spawn makes no such check in the lines I build on, and references may well be set up before their targets exist.

Add-on lists are the part that is easiest to forget by hand. Code that works with them passes a dictionary from host id to a list of add-on ids, and a newly created set is absent from any dictionary built earlier. I accept that dictionary as an optional argument. When it is given, the result goes into the list for the target profile, a missing or null list is created first, and an id that is already listed is not appended again. In the example, two calls with the same dictionary leave 42 once under #9. Without the argument the lists are the caller's business, as they are with Spawn today.

Add-ons that hang on the set itself are not carried across. Copying them would mean deciding for each kind whether it makes sense on a second set, and it would turn a small operation into a deep copy. The comment on the method should say so plainly, because a reader could otherwise assume it.

The second half of the need is recognition. SameContent joins four comparisons, and the last one is the profile, so for objects 12 and 42 it answers false even though everything else matches. I split the first three into SameProperties and let SameContent combine that with the profile check. The order of evaluation and the result are unchanged, while SameProperties answers true for 12 and 42. It compares reference ids exactly as SameContent does, so it is only meaningful between sets of one database, and its comment should state that. The existing remark about how Properties is compared moves along with the comparison it describes.

To know whether the object already belongs to the requested profile I need the rule for a usable profile reference: the entry holds a value and that value is not null. ReferencedIfcIds and AddOnTo each spell this out inline. A third copy would be one too many, so TryGetProfile holds the rule and all three use it. Both existing members still yield or return the same single id, or nothing. An out variable declared inside the iterator is legal, because it is an ordinary local. The method is public, since a caller choosing target profiles probably wants the current one too.

I considered letting SameContent take a flag to ignore the profile. It is an override with a fixed signature, so a flag would mean an overload whose bare boolean says little at the call site. A separate name reads better. ClassId stays untouched; the add-on information elsewhere in the program refers to this class id, and the feature has no need to alter it.

Tests should pin down the first call creating a set, the second returning the same object, and the original keeping its profile. They should also cover the object returning itself for its own profile even when a lower equal id exists, the exception for a null id, and the dictionary holding the id once after two calls. For recognition, two sets that differ only in profile should give true from SameProperties and false from SameContent, a different description should give false from both, and a null argument to SameProperties should give false.

@@ -5,7 +5,9 @@
  * builds an object, and Spawn and SpawnDeepCopyTo use it to make an unregistered probe for
  * ExistingIfcId. ComputeContentHash, SameContent, DeepHash and DeepEquals all cover the same four
  * fields. ProfileDefinition is also the add-on hook that AddOnTo returns, and the deep methods
- * skip it when callAsAddOn is true.
+ * skip it when callAsAddOn is true. One object serves one profile, so SpawnForProfile applies the
+ * same properties to a further profile, and SameProperties recognises objects that differ only in
+ * their profile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,20 @@
     public readonly Entry<IfcId> ProfileDefinition;
     /// <summary>IfcProfileProperties</summary>
     public override IfcClassId ClassId() { return IfcClassId.IfcProfileProperties; }
+    /// <summary>
+    /// Gives the id of the profile definition this object belongs to. Returns false, with
+    /// IfcId.Null, when the reference holds no value or a null id.
+    /// </summary>
+    public bool TryGetProfile(out IfcId profileId)
+    {
+      if(ProfileDefinition.Data == DataEntry.Value && !ProfileDefinition.Value.IsNull)
+      {
+        profileId = ProfileDefinition.Value;
+        return true;
+      }
+      profileId = IfcId.Null;
+      return false;
+    }
 
     /// <summary>
     /// Computes the content hash from the four fields and registers the new object in the database,
@@ -57,6 +73,37 @@
     }
 
     /// <summary>
+    /// Applies the name, description and properties of this object to the profile definition
+    /// profileId in the same database. This object keeps its own profile. It is returned itself
+    /// when it already belongs to profileId; otherwise Spawn reuses an equal object or creates one.
+    /// Add-ons that hang on this object are not carried over.
+    /// </summary>
+    /// <param name="profileId">The profile definition to attach to. A null id is rejected.</param>
+    /// <param name="addOns">
+    /// Optional add-on lists by host id. When given, the result is listed under profileId unless
+    /// it is there already.
+    /// </param>
+    public IfcProfileProperties SpawnForProfile(IfcId profileId, Dictionary<IfcId, List<IfcId>> addOns = null)
+    {
+      if(profileId.IsNull)
+      {
+        throw new System.ArgumentException("IfcProfileProperties "+ImportIO.ToIfcString(this.IfcId)+" : Cannot attach to a null profile definition", nameof(profileId));
+      }
+      var attached = TryGetProfile(out var current) && current.Equals(profileId);
+      var item = attached ? this : Spawn(Database, Name, Description, Properties, new Entry<IfcId>(DataEntry.Value, profileId));
+      if(addOns != null)
+      {
+        if(!addOns.TryGetValue(profileId, out List<IfcId> list) || list == null)
+        {
+          list = new List<IfcId>();
+          addOns[profileId] = list;
+        }
+        if(!list.Contains(item.IfcId)) { list.Add(item.IfcId); }
+      }
+      return item;
+    }
+
+    /// <summary>
     /// Parses the four STEP attributes by position, and a position past the end of data is read as
     /// the unset token $. A field that fails to parse logs a warning, is replaced by a null entry
     /// (an empty collection for Properties) and sets success to false. The object is still built
@@ -115,7 +162,7 @@
       {
         yield return x;
       }
-      if(ProfileDefinition.Data == DataEntry.Value) { var id = ProfileDefinition.Value; if(!id.IsNull) { yield return ProfileDefinition.Value; } }
+      if(TryGetProfile(out var profileId)) { yield return profileId; }
     }
     /// <summary>
     /// Recreates this object in other, with its own id and every reference translated through map.
@@ -198,11 +245,21 @@
     {
       if(item != null && item is IfcProfileProperties o)
       {
-        // Properties is compared as a set of ids through ContentEqualsExpressSet, and the other
-        // fields by ==. Referenced objects are not followed here, unlike in DeepEquals.
-        return Name == o.Name && Description == o.Description && Properties.ContentEqualsExpressSet(o.Properties) && ProfileDefinition == o.ProfileDefinition;
+        return SameProperties(o) && ProfileDefinition == o.ProfileDefinition;
       }
       return false;
+    }
+    /// <summary>
+    /// Compares everything except ProfileDefinition, so it is true for objects that give the same
+    /// properties to different profiles. Ids are compared, so both objects should belong to the
+    /// same database.
+    /// </summary>
+    public bool SameProperties(IfcProfileProperties other)
+    {
+      if(other == null) { return false; }
+      // Properties is compared as a set of ids through ContentEqualsExpressSet, and the other
+      // fields by ==. Referenced objects are not followed here, unlike in DeepEquals.
+      return Name == other.Name && Description == other.Description && Properties.ContentEqualsExpressSet(other.Properties);
     }
     /// <summary>
     /// Computes a CRC32 over the four fields in a fixed order, adding Properties through the set
@@ -223,7 +280,7 @@
     /// null; otherwise it attaches to nothing.
     /// </summary>
     public override IEnumerable<IfcId> AddOnTo() {
-      if(ProfileDefinition.Data == DataEntry.Value) { var id = ProfileDefinition.Value; if(!id.IsNull) { return new IfcId[] { ProfileDefinition.Value }; } }
+      if(TryGetProfile(out var profileId)) { return new IfcId[] { profileId }; }
       return Enumerable.Empty<IfcId>();
     }
     /// <summary>
